The tap tests cover a tenth tap going to the round screen, but nothing checks either side of that boundary. No test shows that a ninth tap still plays an ordinary excuse, stays on the button screen and keeps its count so the next tap is the tenth. No test shows that the form works normally after the round screen hands back, with the next tap counting as the first again and picking a real excuse rather than the round clip. Both edges of the ten-tap cycle should be pinned by tests so an off-by-one or a missed reset is caught.

The test class drives the form through `Running`. It presses at (241, 354) and reads private fields such as `clickCount`, `introState`, `soundIndex`, `curFileName` and `isPlaying`. The ten-tap cycle is only touched by `TenthTapSpinsThroughAllFramesWhileItsClipPlays`. That test sets `clickCount` to 9, presses, and expects `introState` to be `globalConfig.RoundScreen` and `soundIndex` to be 33. It then polls until the form is back on `globalConfig.ButtonScreen` with `isPlaying` false. At the end it checks that the released button is drawn and that `clickCount` is 0.

That pins one point of the cycle. It does not pin the point just before it, and it does not pin what comes after. An implementation that compared the count with `>= 9` after incrementing, or that jumped to the round screen one tap early, would still pass every test here as long as a preset of 9 reaches the round screen. An implementation that reset `clickCount` on return but left `introState` or `isPlaying` in a state that swallows the next tap would also pass. So would one that kept `soundIndex` at 33 and played the round clip again as if it were an excuse. The only check after the return reads a counter and a pixel, and no tap follows.

The existing tests tell me how the count moves. In the miss test a press outside the circle leaves `clickCount` at 0 and `isPlaying` false. In the excuse test a press with `clickCount` forced to 0 and `isPlaying` forced to false yields a `soundIndex` straight away. In the first test a press on the button screen after an excuse has finished moves the count from 1 to 2. So a hit that is accepted probably increments `clickCount` at press time, and `soundIndex` is chosen at press time too. With a preset of 8, one press should therefore leave `clickCount` at 9. That is what the new ninth-tap case asserts.

The first new case starts from `clickCount` 8 and presses once. Under the current behaviour this should give `clickCount` 9 and `introState` still `ButtonScreen`. `curFileName` should be "click.mp3" and `soundIndex` should lie in 0 to 32, the same range the excuse test uses for ordinary picks. The case then waits, as the first test does, for `curFileName` to move off "click.mp3". It asserts that the clip is not "sleepy_very_sleepy.mp3", the name the tenth-tap test uses for the round clip. After `WaitForButtonScreen` it checks that the count is still 9 and the screen is still the button screen. A last press must then land on `RoundScreen` with `soundIndex` 33. That ties the boundary together: nine taps do not trigger the round screen, and the ninth tap's count carries so the very next tap does.

The second new case starts where the tenth-tap test ends. It presets 9, presses, confirms the round screen, and waits for the round screen to hand back. It then calls `WaitForButtonScreen` as the other tests do before tapping. The next press must give `clickCount` 1, stay on `ButtonScreen`, play "click.mp3" and pick a `soundIndex` between 0 and 32, never 33. After the excuse starts, its file name must be found among `soundName`'s entries 0 to 32, using the same `Array.IndexOf` check as the first test. One more tap after the button screen returns must give a count of 2. That shows the counter advances normally again and is not merely zeroed once.

For example, with a preset of 8 today nothing is asserted at all. With the new case, one press must read back 9 and `ButtonScreen`, and the following press must read back `RoundScreen` and 33. With a preset of 9 today, the test stops after confirming the return and `clickCount` 0. With the new case, a further press must read back 1, `ButtonScreen` and an index in 0 to 32, and the press after that must read back 2.

Waiting for the round screen to hand back is needed by both the tenth-tap test and the new after-round case. The tenth-tap test's predicate also collects spin frames and watches for the round clip, so it cannot simply call a shared wait. What is shared is the end condition: `introState` equals `globalConfig.ButtonScreen` and `isPlaying` is false. I pull that condition into a small static helper beside the `Pressed` property. The tenth-tap predicate then returns the helper's result, and the new case waits on the helper with the same 15000 ms limit. The tenth-tap test's behaviour does not change. Its predicate still updates `shown`, `seen`, `last` and `clipPlayed` before returning, and it returns the same boolean as before.

I considered a helper that performs the whole wait, calling `Running.WaitFor` with the limit built in. The tenth-tap test could not use it, because its frame counting has to happen inside the polled predicate. Only the condition is truly shared, so only the condition moves.

I also considered forcing `isPlaying` to false and `clickCount` to 0 after the round screen, the way the excuse test does, to make the follow-up tap quick. That would defeat the purpose. The point is to show that the form itself leaves these fields in a tappable state, so the new case waits for the real hand-back instead of setting fields.

There are edge cases to watch. The round clip's length decides how long the after-round case runs, and the 15000 ms limit matches what the tenth-tap test already allows for the same clip. In the ninth-tap case the final press starts a round screen that the test does not wait out. That is probably fine, because `Running` is disposed by the `using` block, just as the first test leaves a click playing when it ends. The excuse pick in the after-round case depends on the no-repeat cycle. Whichever index comes out, it must be in 0 to 32, so that check does not depend on how many excuses have already played.

None of the existing checks are loosened. The tenth-tap test keeps every assertion it has, including its range on `shown` and its exact count for `seen`, the released pixel and the zero count. The miss test, the first tap test and the no-repeat test stay as they are.

The header comment lists what the suite establishes. It currently ends with the return to the button screen and the count reset to zero. I extend it to say that a ninth tap plays an excuse and keeps its count, and that after the round screen the next tap counts as the first and plays an excuse again. That keeps the summary true for the new cases.

@@ -4,7 +4,9 @@
  * click.mp3 followed by an excuse named in soundName. All 33 excuses are picked once before any
  * repeats. The hit area ends between y=228 and y=229 on x=241. A tenth tap moves to the round
  * screen, where spin frames run while its clip plays. The form then returns to the button screen
- * with the count reset to zero.
+ * with the count reset to zero. A ninth tap still plays an excuse on the button screen and keeps
+ * its count, so the next tap is the tenth. After the round screen the next tap counts as the first
+ * again and plays an excuse, not the round clip.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,14 @@
 		/// Colour of the pressed button image, click1, at its first pixel.
 		/// </summary>
 		static Color Pressed { get { return gameFn.Instance.click1.GetPixel(0, 0); } }
+
+		/// <summary>
+		/// True once the round screen has handed back to the button screen and no clip is playing.
+		/// </summary>
+		static bool BackOnButtonScreen(Running run)
+		{
+			return run.Get<int>("introState") == globalConfig.ButtonScreen && !run.Get<bool>("isPlaying");
+		}
 
 		[Fact]
 		public void TapShowsPressedButtonPlaysClickThenAnExcuse()
@@ -93,6 +103,33 @@
 		}
 
 		[Fact]
+		public void NinthTapPlaysAnExcuseAndStaysOnTheButtonScreen()
+		{
+			using (var run = new Running())
+			{
+				Assert.True(run.WaitForButtonScreen());
+				// Eight earlier taps leave the count two short of the round screen.
+				run.Set("clickCount", 8);
+				run.Press(241, 354);
+				Assert.Equal(9, run.Get<int>("clickCount"));
+				Assert.Equal(globalConfig.ButtonScreen, run.Get<int>("introState"));
+				Assert.Equal("click.mp3", run.Get<string>("curFileName"));
+				Assert.InRange(run.Get<int>("soundIndex"), 0, 32);
+
+				Assert.True(Running.WaitFor(() => run.Get<string>("curFileName") != "click.mp3", 5000));
+				Assert.NotEqual("sleepy_very_sleepy.mp3", run.Get<string>("curFileName"));
+				Assert.True(run.WaitForButtonScreen());
+				// The count is kept, so the very next tap is the tenth.
+				Assert.Equal(9, run.Get<int>("clickCount"));
+				Assert.Equal(globalConfig.ButtonScreen, run.Get<int>("introState"));
+
+				run.Press(241, 354);
+				Assert.Equal(globalConfig.RoundScreen, run.Get<int>("introState"));
+				Assert.Equal(33, run.Get<int>("soundIndex"));
+			}
+		}
+
+		[Fact]
 		public void TenthTapSpinsThroughAllFramesWhileItsClipPlays()
 		{
 			using (var run = new Running())
@@ -121,7 +158,7 @@
 						last = frame;
 					}
 					clipPlayed |= run.Get<string>("curFileName") == "sleepy_very_sleepy.mp3";
-					return run.Get<int>("introState") == globalConfig.ButtonScreen && !run.Get<bool>("isPlaying");
+					return BackOnButtonScreen(run);
 				}, 15000));
 				Assert.True(clipPlayed);
 				// Between 26 and 40 frame changes, with 19 distinct frames, means some frames come
@@ -132,5 +169,35 @@
 				Assert.Equal(0, run.Get<int>("clickCount"));
 			}
 		}
+
+		[Fact]
+		public void TapAfterTheRoundScreenCountsAsTheFirstAgain()
+		{
+			using (var run = new Running())
+			{
+				Assert.True(run.WaitForButtonScreen());
+				run.Set("clickCount", 9);
+				run.Press(241, 354);
+				Assert.Equal(globalConfig.RoundScreen, run.Get<int>("introState"));
+				// The form is left to hand back by itself, with no field forced, so the next tap
+				// shows that it is tappable again.
+				Assert.True(Running.WaitFor(() => BackOnButtonScreen(run), 15000));
+				Assert.True(run.WaitForButtonScreen());
+
+				run.Press(241, 354);
+				Assert.Equal(1, run.Get<int>("clickCount"));
+				Assert.Equal(globalConfig.ButtonScreen, run.Get<int>("introState"));
+				Assert.Equal("click.mp3", run.Get<string>("curFileName"));
+				// The round clip, index 33, is not an excuse and is not picked for an ordinary tap.
+				Assert.InRange(run.Get<int>("soundIndex"), 0, 32);
+
+				Assert.True(Running.WaitFor(() => run.Get<string>("curFileName") != "click.mp3", 5000));
+				Assert.InRange(Array.IndexOf(run.Get<string[]>("soundName"), run.Get<string>("curFileName")), 0, 32);
+				Assert.True(run.WaitForButtonScreen());
+
+				run.Press(241, 354);
+				Assert.Equal(2, run.Get<int>("clickCount"));
+			}
+		}
 	}
 }
